The crosshair tells a player what is under it by tint alone: light red over an enemy, light green over a friendly ship or something interactive. Players who confuse red and green have little to tell those tints apart by, and the player ship comes in only that one configuration. Please make it possible to get the same ship with crosshair target colors that do not depend on telling red from green. Friendly and interactive targets may go on sharing one color. Anyone who asks for the ship the way they do today must get exactly the colors they get now.

The HUD part of GetEntity sets three tints that depend on the target: OverEnemyColor is 255, 83, 83, and both OverFriendlyColor and OverInteractiveColor are 81, 255, 81, all at alpha 255. They are literals inside the one method that builds the Ship, so there is no alternative to choose. A caller who wants something else has to overwrite the three values on the returned instance and come up with suitable numbers alone.

The weakness is in the numbers themselves. The enemy and friendly tints differ by 174 in red and 172 in green, but by only 2 in blue, 83 against 81. All of the useful contrast therefore lies along the red-green axis, which is the one many color-blind players see poorly. For them the two tints can collapse into similar yellowish tones, and mistaking a friendly ship for an enemy is precisely what these colors exist to prevent.

I want a second palette whose contrast lies mainly in blue. Orange at 255, 160, 0 for enemies and sky blue at 86, 180, 255 for friendly targets does that: blue goes from 0 to 255, while green differs by only 20. Enemies still look warm and friends cool, so the meaning carries over for someone switching. Interactive targets keep sharing the friendly color, because the present values already treat the two alike and separating them would be a different feature.

For choosing the palette, a static switch on the class is the shortest route, but the header comment promises that the methods share no state and that each call yields an independent Ship. A switch would make the result depend on who touched it last. A second GetEntity overload with a flag keeps the promise, but the engine probably finds these factory methods by name, and two methods called GetEntity could make such a lookup ambiguous. I therefore prefer a separately named method, GetColorBlindEntity, which takes the same Engine argument and leaves GetEntity as the only method of its name.

GetColorBlindEntity should not copy the long list of settings, since two copies would drift apart as the ship is tuned. It calls GetEntity and then applies the other palette to the instance it gets back. To keep both sets of numbers side by side, I move the three assignments into a private helper, PopulateTargetColors, which takes the Ship and a bool. GetEntity calls it with false at the point where the assignments stand now, between TakingDamageScale and ChattingIcon, so the order of the settings does not shift.

Two calls show the effect. GetEntity today returns a Ship with OverEnemyColor 255, 83, 83 and OverFriendlyColor 81, 255, 81, and afterwards it returns the same values through the false branch. GetColorBlindEntity returns 255, 160, 0 for enemies and 86, 180, 255 for both friendly and interactive targets. In that second case the default tints are assigned first and then replaced, which costs three extra assignments and leaves nothing behind, because the Ship is fresh on every call. This relies on Ship being a class, so that the helper changes the caller's instance; that is almost certainly so for an entity, but worth a glance.

I leave TakingDamageColor and TakingSheildColor alone. One is a dark red, 97, 0, 0, and the other a blue, 71, 71, 255, so they already differ strongly in blue. Nothing will pick the new ship by itself either: whichever code creates the player's ship has to call the new method, probably from a settings choice, and that wiring belongs elsewhere. The header comment does need to mention the second way of building a Ship.

A test should pin all three target colors from GetEntity to their present values, including alpha 255, so the default cannot drift. It should check the three new values from GetColorBlindEntity, and that a Ship from GetEntity requested afterwards still has the red and green tints, which guards the no-shared-state promise. Comparing a few unrelated settings, such as TakingDamageScale at 0.1 and ChattingIconScale at 0.7, across both ships would confirm that only the target colors differ.

@@ -3,8 +3,10 @@
  * sets its damage, steering, camera, movement, weapon, health, cycle, boost, audio, HUD and
  * graphics values, and resolves effects, textures and the hull prop by dotted name through
  * engine.GetEntity. It then calls PopulateMovementSounds to append the hover cues to the Ship's
- * MovementSounds list. GetMetadata stands apart and yields an empty dictionary. All methods are
- * static and share no state, so each call to GetEntity produces an independent Ship.
+ * MovementSounds list. GetColorBlindEntity builds the same Ship and then replaces the crosshair
+ * target colors with ones that do not rely on telling red from green. GetMetadata stands apart
+ * and yields an empty dictionary. All methods are static and share no state, so each call to
+ * GetEntity or GetColorBlindEntity produces an independent Ship.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
 			collection.Add( item );
 		}
 				
+		//Target Colors
+		private static void PopulateTargetColors( Ship instance, bool colorBlind )
+		{
+			// Friendly and interactive targets share one color in both palettes.
+			if( colorBlind )
+			{
+				// Orange against sky blue: the contrast lies mainly in the blue channel, not
+				// between red and green.
+				instance.OverEnemyColor = new Color( (byte)255, (byte)160, (byte)0, (byte)255 );
+				instance.OverFriendlyColor = new Color( (byte)86, (byte)180, (byte)255, (byte)255 );
+				instance.OverInteractiveColor = new Color( (byte)86, (byte)180, (byte)255, (byte)255 );
+			}
+			else
+			{
+				instance.OverEnemyColor = new Color( (byte)255, (byte)83, (byte)83, (byte)255 );
+				instance.OverFriendlyColor = new Color( (byte)81, (byte)255, (byte)81, (byte)255 );
+				instance.OverInteractiveColor = new Color( (byte)81, (byte)255, (byte)81, (byte)255 );
+			}
+		}
+		
 		//Entities
 		public static Ship GetEntity( Engine engine )
 		{
@@ -168,9 +190,8 @@
 			instance.TakingDamageColor = new Color( (byte)97, (byte)0, (byte)0, (byte)93 );
 			instance.TakingSheildColor = new Color( (byte)71, (byte)71, (byte)255, (byte)214 );
 			instance.TakingDamageScale = 0.1f;
-			instance.OverEnemyColor = new Color( (byte)255, (byte)83, (byte)83, (byte)255 );
-			instance.OverFriendlyColor = new Color( (byte)81, (byte)255, (byte)81, (byte)255 );
-			instance.OverInteractiveColor = new Color( (byte)81, (byte)255, (byte)81, (byte)255 );
+			// The default red and green palette; GetColorBlindEntity applies the other one.
+			PopulateTargetColors( instance, false );
 			instance.ChattingIcon = engine.GetEntity<Texture2D>( "Icons.Keyboard" );
 			instance.ChattingIconScale = 0.7f;
 			instance.ChattingIconVerticalOffset = 0.3f;
@@ -202,5 +223,15 @@
 			// The caller receives the fully populated Ship.
 			return instance;
 		}
+		
+		//Color Blind Entity
+		public static Ship GetColorBlindEntity( Engine engine )
+		{
+			// Everything but the three target colors comes from GetEntity, so the two ships
+			// cannot drift apart when the settings above are tuned.
+			Ship instance = GetEntity( engine );
+			PopulateTargetColors( instance, true );
+			return instance;
+		}
     }
 }
